A recording card behaves like a link but is not one. The anchor that wraps the card has only a click handler and no address. Because of that, users cannot open a recording in a new tab, middle-click it, copy its link, or reach it with the keyboard.

The card should carry the recording's address as a real link, so the browser offers all of these. Pages should also be able to ask for the recording to open in a new tab.

A card with no recording id or no course id should render without a link. Today a card with no course id throws when clicked.

Today the card renders an anchor element around the whole `Card` component and attaches an `onclick` callback that runs `NavigateToRecording`. That method builds the recordings page address from `RecordingId`, an escaped `CourseId` and an escaped `Title`, then calls `NavigationManager.NavigateTo`. The anchor itself never gets an `href`. To the browser it is a link with no destination. It is not in the tab order and has no link context menu. Middle-click, ctrl-click and "open in new tab" have nothing to act on. The only way to reach a recording is a plain left click that goes through the Blazor event pipeline.

That is the gap I want to close. A grid of recordings is exactly where people want to open several in tabs, or paste a link to a colleague. A keyboard user cannot focus the card at all. The comment above the `onclick` line already speaks of the whole card being "inside the anchor", so the intent was clearly a link. Only the address is missing.

My approach is to turn the address-building code into a pure function and hand its result to the anchor as `href`. `NavigateToRecording` becomes `BuildRecordingAddress`, which returns a nullable string instead of navigating. The escaping stays exactly as it is: the course id through `Uri.EscapeDataString`, the title through the same call with an empty-string fallback. The recording id stays unescaped as before, so the produced address is character for character what `NavigateTo` receives today. The recordings page parses these query values, and I have no reason to change that contract.

The `onclick` handler goes away. With a real internal `href`, the Blazor router intercepts a plain left click on the anchor and navigates in place, so ordinary clicks keep their current behaviour. The interception skips clicks with modifier keys, middle clicks and anchors with a `target`, so the browser handles those natively.

I considered keeping the `onclick` and adding the `href` beside it. Both would then try to navigate on a plain click. I would need to prevent the default action, and that would also suppress ctrl-click opening a tab, which defeats the purpose. I also considered building an absolute URI with `NavigationManager.ToAbsoluteUri`. The relative path `/recordings?...` is what the code already navigates to, and a relative `href` resolves the same way, so there is no need. The `NavigationManager` property stays injected. I do not remove it, even though the card no longer calls it directly.

The new option is a `bool` parameter, `OpenInNewTab`, defaulting to false. When it is true the anchor gets `target="_blank"`. When it is false I pass `null` as the attribute value. For elements, `RenderTreeBuilder.AddAttribute` with a null string omits the attribute entirely, so the default markup carries no `target` at all. The same rule covers the `href`: when `BuildRecordingAddress` returns null, the anchor simply has no `href`. The existing call site opens the component and sets its parameters without knowing about the new one, so it keeps compiling and gets same-tab behaviour.

Moving address building from click time to render time is where the edge cases shift. Today a null `RecordingId` makes the click a no-op apart from the `StateHasChanged` call. In the new code a null `RecordingId` yields no `href`, so the anchor is inert, which matches. The extra re-render on click is gone, but nothing in the card depends on it.

A null `CourseId` is the harder case. Today it only fails when someone clicks, with `Uri.EscapeDataString` throwing an `ArgumentNullException` inside the event handler. If I evaluated that at render time unchanged, every render of such a card would throw, which is far worse. So the builder also returns null when `CourseId` is null, and that card renders as an inert anchor. This is a visible change for callers, and I name it in the task. A card without a course id no longer throws on click; it just has no link. The comment that said "a null one makes EscapeDataString throw" becomes false, so I rewrite it to describe the new guard.

Adding two attributes to the anchor shifts the sequence numbers. `href` takes 1 and `target` takes 2. The `Card` component and its parameters move to 3 through 6, and the `Body` fragment moves to 7. Sequence numbers only need to be constant per source line and increasing within one builder. The body lambda has its own builder with its own numbering from 0, so it stays untouched. The span comment about the click being handled by the surrounding anchor remains true as written.

Take a concrete card with `RecordingId` "42", `CourseId` "c1" and `Title` "A & B". Today the rendered anchor has no `href`, and a left click calls `NavigateTo("/recordings?recordingId=42&courseId=c1&title=A%20%26%20B")`. With the new code the anchor renders with `href="/recordings?recordingId=42&courseId=c1&title=A%20%26%20B"` and no `target`. A left click is intercepted and reaches the same address, while ctrl-click opens it in a tab. With `OpenInNewTab` set, the same card also carries `target="_blank"`. A second example, the same card with `CourseId` null: today it renders fine and throws on click. Afterwards it renders an anchor with neither `href` nor an exception.

I update the class summary and the anchor comment so the file describes a link rather than a click handler. The method's documentation states the null return and when it happens.

A bUnit-style test should pin down several things. The anchor's `href` equals the escaped address for a normal card, including the `%26` for an ampersand in the title. There is no `href` when `RecordingId` or `CourseId` is null, and rendering does not throw in that case. `target` is absent by default and is "_blank" when `OpenInNewTab` is true. A null `Title` gives an address ending in `title=` with an empty value, as it does today.

@@ -3,7 +3,8 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
 /// <summary>
-/// Represents a component for recording.
+/// Represents a component for recording, rendered as a link to the recording's page so it can be
+/// opened in place, in a new tab or reached with the keyboard.
 /// </summary>
 public class RecordingCard : ComponentBase
 {
@@ -55,25 +56,35 @@
     public string CourseId { get; set; } = null!;
 
     /// <summary>
-    /// Builds the recordings page address from the card's parameters and navigates there.
+    /// Gets or sets a value indicating whether the recording opens in a new browser tab instead of
+    /// the current one.
     /// </summary>
-    private void NavigateToRecording()
+    [Parameter]
+    public bool OpenInNewTab { get; set; }
+
+    /// <summary>
+    /// Builds the recordings page address from the card's parameters.
+    /// </summary>
+    /// <returns>
+    /// The relative address of the recording, or <c>null</c> when the recording or course id is
+    /// missing and the card therefore has nowhere to link to.
+    /// </returns>
+    private string? BuildRecordingAddress()
     {
-        // Without a recording id the click does not navigate at all, though the card still
-        // re-renders.
-        if (RecordingId != null)
+        // Without a recording id or a course id there is no page to open, so the card renders
+        // without a link and a click on it does nothing.
+        if (RecordingId == null || CourseId == null)
         {
-            // The course id and title are escaped because titles can hold spaces, ampersands or
-            // question marks that would otherwise split the query; for example "A & B" becomes
-            // "A%20%26%20B". The course id has no null fallback, so a null one makes
-            // EscapeDataString throw.
-            string uriEscaped = Uri.EscapeDataString(CourseId);
-            // A null title becomes an empty title parameter instead of failing.
-            string titleEscaped = Uri.EscapeDataString(Title ?? string.Empty);
-            NavigationManager.NavigateTo($"/recordings?recordingId={RecordingId}&courseId={uriEscaped}&title={titleEscaped}");
+            return null;
         }
 
-        StateHasChanged();
+        // The course id and title are escaped because titles can hold spaces, ampersands or
+        // question marks that would otherwise split the query; for example "A & B" becomes
+        // "A%20%26%20B".
+        string uriEscaped = Uri.EscapeDataString(CourseId);
+        // A null title becomes an empty title parameter instead of failing.
+        string titleEscaped = Uri.EscapeDataString(Title ?? string.Empty);
+        return $"/recordings?recordingId={RecordingId}&courseId={uriEscaped}&title={titleEscaped}";
     }
 
     /// <summary>
@@ -83,14 +94,17 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "a");
-        // The whole card sits inside the anchor, so a click anywhere on it navigates, not only on
-        // the button text.
-        builder.AddAttribute(1, "onclick", EventCallback.Factory.Create(this, NavigateToRecording));
-        builder.OpenComponent<Card>(2);
-        builder.AddComponentParameter(3, "ImageAlt", Title);
-        builder.AddComponentParameter(4, "ImageSrc", ImageSrc);
-        builder.AddComponentParameter(5, "Classes", "h-100 w-100 d-flex flex-column pb-0 primary__grey");
-        builder.AddAttribute(6, "Body", (RenderFragment)(bodyBuilder =>
+        // The whole card sits inside the anchor, so a click anywhere on it opens the recording, not
+        // only on the button text. A real href lets the router handle plain clicks in place while
+        // the browser still offers opening in a new tab, copying the link and keyboard focus.
+        // A null href or target is left out of the markup entirely.
+        builder.AddAttribute(1, "href", BuildRecordingAddress());
+        builder.AddAttribute(2, "target", OpenInNewTab ? "_blank" : null);
+        builder.OpenComponent<Card>(3);
+        builder.AddComponentParameter(4, "ImageAlt", Title);
+        builder.AddComponentParameter(5, "ImageSrc", ImageSrc);
+        builder.AddComponentParameter(6, "Classes", "h-100 w-100 d-flex flex-column pb-0 primary__grey");
+        builder.AddAttribute(7, "Body", (RenderFragment)(bodyBuilder =>
         {
             bodyBuilder.OpenElement(0, "div");
             bodyBuilder.AddAttribute(1, "class", "badge-date");
